The steering feel of the driving HUD cannot be tuned. With arrow control, the input always moves toward full lock at one unit per second. Once both arrows are released, it always returns toward centre at 1.5 units per second. With tilt control, the device tilt is always doubled, and even the smallest tremor of the phone moves the vehicle. Designers should be able to set, per HUD in the inspector, how fast the arrows steer, how fast steering re-centres, how strongly tilt is amplified, and a small tilt dead zone. The defaults must keep today's behaviour exactly.

Today the arrow branch of Update reads the current steer input. If the right or left arrow is held, it moves the input toward ±1 with Mathf.MoveTowards, using UnityEngine.Time.deltaTime as the step. That step is a fixed rate of one unit per second. When both arrows are released, the latched resetSteering path pulls the value back toward centre by deltaTime * 1.5f. The tilt branch takes Input.acceleration.x, clamps it to ±1 and writes tilt.x * 2f. All three numbers are literals in the middle of the per-frame logic. The only way to give a heavy bus a slower wheel, or a light car a snappier one, is to change the code itself. Tilt has no threshold, so sensor noise around level is passed straight to GameData.UpdateSteerInput.

The natural home for these numbers is public fields on InterfaceManager itself. It is a MonoBehaviour whose other settings, such as sprites, buttons and the CustomInterfaces list, are already assigned in the inspector. I add arrowSteerSpeed, arrowReturnSpeed, tiltSensitivity and tiltDeadZone. Their initialisers are 1, 1.5, 2 and 0, the exact values the literals have now. The scene builder creates the manager and fills in only the references it needs, so it probably never touches these fields and simply gets the initialiser values. Existing scenes therefore behave as before.

I considered putting the speeds into CustomInterface, since that class is already per-truck. But CustomInterface is a sprite set, and the builder constructs it with no values at all. Any new float there without an initialiser would silently become 0 for entries created that way, which would freeze the arrows. Keeping the settings on the manager avoids that trap and keeps CustomInterface a pure look-and-feel record.

In the arrow branch I compute two per-frame steps once, right after reading the current input. steerStep is Mathf.Max(0f, arrowSteerSpeed) * deltaTime, and returnStep is Mathf.Max(0f, arrowReturnSpeed) * deltaTime. The clamp matters. MoveTowards with a negative maxDelta moves away from the target, so a negative steer speed would push the input toward the opposite lock. A negative return step would drive the value away from centre. Treating negatives as zero keeps both paths monotonic. Both MoveTowards calls then use steerStep, and the two centring adjustments use returnStep. Both the right and left branches need the step replaced. Otherwise pressing one side would follow the new speed and the other would stay at one unit per second.

The centring thresholds stay as they are. Movement happens while the value is beyond ±0.1, and anything inside ±0.2 snaps to 0. I thought about exposing the snap band too. But if someone set it below 0.1, a value between the band and 0.1 would never move again and never snap, so steering would stick slightly off centre. That coupling is easy to break, and nothing asks for it, so it stays fixed. With arrowReturnSpeed at 0, the input simply stays where it was released, unless it already lies inside ±0.2, where the existing snap still zeroes it. The field documentation says so.

For tilt, the clamp to ±1 still happens first. The dead zone is then applied on that clamped scale: any |tilt.x| below tiltDeadZone becomes 0. Only after that is the value multiplied by tiltSensitivity. Applying the dead zone before the multiplier means its meaning does not change when sensitivity is tuned. The default of 0 never zeroes anything, because Mathf.Abs is never below 0. The existing comment, which says the range is -2 to 2, becomes false in general. It now has to describe the range as ±tiltSensitivity, with 2 as the default.

Some examples show the effect. With the right arrow held from centre and deltaTime 0.02, today's code gives 0.02 in the first frame, and the defaults give the same. With arrowSteerSpeed 2, the first frame gives 0.04, and full lock takes about half a second instead of one. Releasing at 0.5 with deltaTime 0.02 gives 0.47 today and at the default. With arrowReturnSpeed 3 it gives 0.44. For tilt, an acceleration.x of 0.3 gives 0.6 both today and under the defaults. An acceleration.x of 0.03 gives 0.06 today. With tiltDeadZone 0.05 it gives 0, while 0.3 still gives 0.6.

The comments inside Update have to follow the code. The right-branch comment claims full lock takes about one second, and the centring comment gives 1.5 per second and the 0.53 s figure. Both become default-case statements, phrased in terms of the new fields, and the worked numbers are kept but labelled as defaults. The snap-past-centre behaviour when pressing toward the other side is unchanged. If the speed is 0, that snap to 0 still happens, because it sits before the MoveTowards call.

Nothing public is renamed or removed. UpdateLeftArrow, UpdateRighArrow, the arrow images and SetControlType are untouched, so the builder wiring and the command that points at RightArrow keep working. The new fields are additive. Their defaults match the old literals, so GameData sees the same values for the same inputs unless a designer changes them.

A test should pin the defaults first: with no field changed, one frame of right-arrow input from 0 at a known deltaTime yields deltaTime, and one release frame from 0.5 yields 0.5 - 1.5 * deltaTime. It should then check that doubling arrowSteerSpeed doubles the first step, and that a negative value leaves the input unchanged rather than reversing it. Another check is that arrowReturnSpeed 0 leaves 0.5 at 0.5 but still snaps 0.15 to 0. For tilt, it should confirm that tiltDeadZone zeroes sub-threshold readings and that tiltSensitivity scales the clamped value.

@@ -43,6 +43,27 @@
     /// 0.
     /// </summary>
     bool resetSteering;
+    /// <summary>
+    /// How fast the on-screen arrows move the steering input, in units per second. The default of
+    /// 1 takes the input from centre to full lock in about one second. Negative values act as 0.
+    /// </summary>
+    public float arrowSteerSpeed = 1f;
+    /// <summary>
+    /// How fast the steering input returns toward centre once both arrows are released, in units
+    /// per second. At 0 the input stays where it was released unless it is already inside the
+    /// centre snap band. Negative values act as 0.
+    /// </summary>
+    public float arrowReturnSpeed = 1.5f;
+    /// <summary>
+    /// Multiplier applied to the clamped device tilt in Tilt control, so the default of 2 gives
+    /// steering from -2 to 2.
+    /// </summary>
+    public float tiltSensitivity = 2f;
+    /// <summary>
+    /// Tilt whose size is below this value, on the clamped -1 to 1 scale, counts as straight
+    /// ahead. The default of 0 keeps every reading.
+    /// </summary>
+    public float tiltDeadZone = 0f;
 
     public Text Gear;
     public GPSMap gpsMap;
@@ -126,19 +147,22 @@
         if (Account.instance.myControlType == Account.ControlType.Arrows)
         {
             // Starts from the current steering value, so the arrows steer gradually instead of
-            // jumping.
+            // jumping. Negative speeds are treated as 0 so neither step can push the input the
+            // wrong way.
             float newInput = GameData.instance.GetSteerInput();
+            float steerStep = Mathf.Max(0f, arrowSteerSpeed) * UnityEngine.Time.deltaTime;
+            float returnStep = Mathf.Max(0f, arrowReturnSpeed) * UnityEngine.Time.deltaTime;
 
             if (rightPressed == true && GameData.instance.GetSteerInput() < 1f)
             {
                 // Pressing toward the other side snaps past centre first: from -0.6, pressing
-                // right jumps to 0, then moves by deltaTime toward 1, so full lock from centre
-                // takes about one second.
+                // right jumps to 0, then moves by steerStep toward 1, so full lock from centre
+                // takes about 1 / arrowSteerSpeed seconds (one second at the default of 1).
                 if (newInput < 0f)
                 {
                     newInput = 0f;
                 }
-                newInput = Mathf.MoveTowards(newInput, 1f, UnityEngine.Time.deltaTime);
+                newInput = Mathf.MoveTowards(newInput, 1f, steerStep);
                 resetSteering = false;
             }
 
@@ -150,7 +174,7 @@
                 {
                     newInput = 0f;
                 }
-                newInput = Mathf.MoveTowards(newInput, -1f, UnityEngine.Time.deltaTime);
+                newInput = Mathf.MoveTowards(newInput, -1f, steerStep);
                 resetSteering = false;
             }
 
@@ -162,15 +186,15 @@
                 }
             }
 
-            // Moves back toward centre at 1.5 per second while beyond ±0.1, then snaps anything
-            // inside ±0.2 to 0. Because the snap band is wider, the value drops to 0 as soon as it
-            // falls under 0.2. For example, 0.5 with deltaTime 0.02 becomes 0.47, and 1 reaches
-            // 0.2 in about 0.53 s.
+            // Moves back toward centre at arrowReturnSpeed per second while beyond ±0.1, then
+            // snaps anything inside ±0.2 to 0. Because the snap band is wider, the value drops to
+            // 0 as soon as it falls under 0.2. At the default of 1.5, 0.5 with deltaTime 0.02
+            // becomes 0.47, and 1 reaches 0.2 in about 0.53 s.
             if (resetSteering == true)
 			{
                 if (newInput * 10 < -1f)
                 {
-                    newInput += UnityEngine.Time.deltaTime * 1.5f;
+                    newInput += returnStep;
 
                     if (newInput > 0f)
                     {
@@ -179,7 +203,7 @@
                 }
                 if (newInput * 10 > 1f)
                 {
-                    newInput -= UnityEngine.Time.deltaTime * 1.5f;
+                    newInput -= returnStep;
 
                     if (newInput < 0f)
                     {
@@ -201,12 +225,16 @@
             // Input.acceleration is the device's acceleration on a given axis from -1 to 1 ( and each axis depends on the current screen orientation ).
             tilt.x = Input.acceleration.x;
 
-            // Clamps the lone x component to ±1 before doubling, so tilt steering ranges from -2
-            // to 2.
+            // Clamps the lone x component to ±1 before scaling, so tilt steering ranges from
+            // -tiltSensitivity to tiltSensitivity (-2 to 2 at the default).
             if (tilt.sqrMagnitude > 1)
                 tilt.Normalize();
+            // Readings inside the dead zone count as level, measured before the sensitivity is
+            // applied.
+            if (Mathf.Abs(tilt.x) < tiltDeadZone)
+                tilt.x = 0f;
             // And it updates and tilt the player based on the current screen orientation.
-            GameData.instance.UpdateSteerInput(tilt.x * 2f);
+            GameData.instance.UpdateSteerInput(tilt.x * tiltSensitivity);
         }
     }
     #endregion
